The unlocks panel does not page through its items properly. Only two pages are ever used, so with five or more unlocked items everything after the fourth is never shown. On a short last page, for example the third of three items, the unused second slot's frame still comes up empty. Calling Show again while a reveal is still running lets the old reveal keep filling slots and playing swipe sounds next to the new one. Every item should be shown in turn, a short page should show only the slots it fills, and each refresh should replace any earlier reveal.

Today Show sets m_scroll when there are more than two items and caps m_maxIndex at 2. Update then checks the time since m_startedWaitingTime, and once that passes m_lengthDisplayed it toggles m_startIndex between 0 and 2 and asks for a refresh. That toggle is the first problem. The panel can only ever show items 0 to 3. With five items the pages go 0–1, 2–3, 0–1, 2–3, and item 4 never appears. The comment above the toggle talks only about three items, which is why it looks fine there.

The second problem is in how slots are activated for a page. The first loop in AnimatePanel turns on the parent container of every slot whose index is below m_maxIndex. m_maxIndex is set once in Show and is 2 whenever scrolling is on. The second loop does skip slot indices whose item would fall past the end of the list. So with three items, the page starting at 2 activates both slot containers but fills and activates the animator object only in slot 0. Slot 1's container stays visible with nothing in it. That is probably an empty frame on screen, which is not what the "item 2 alone" comment claims.

The third problem is that the refresh path in Update starts a new AnimatePanel without touching any reveal that is already running. The callers use Show in pairs, instant and non-instant, and call it on both panels with different lists. If Show comes in while a reveal is still inside its 0.2 and 0.175 second waits, two reveals run side by side. The old one keeps writing sprites, names and tints into the slots, which now belong to a different list or page. It keeps playing ResAvailSoonSwipeIn. When it reaches its end it sets m_instant to false, which can turn the remaining waits of a new instant reveal back into real waits. ResetPanel hides the slots, but the old reveal activates them again right after.

These three share one job: each refresh should show exactly the items of the current page. So I treat them as one fix to the page cycle.

For the paging I want m_startIndex to step forward by NUM_SHOWN_AT_ONE and wrap to 0 once it reaches or passes the item count. The class already has that constant and it equals the literal 2 used in Show, so I can use it in both places without changing any current result. A small helper that returns the next page start keeps the wrap rule in one spot. I also considered a modulo of startIndex plus two over the count. That is wrong when the count is odd: with five items it would jump from 4 to 1 and start repeating shifted pages. So an explicit wrap to 0 is the right rule.

For the empty slot, the natural place is m_maxIndex itself. It already means "how many slots this page uses" in both loops of AnimatePanel, so I will recompute it for every page instead of fixing it once in Show. A second helper gives the slots on the page starting at a given index: the smaller of NUM_SHOWN_AT_ONE and the items left from that index, and zero if none are left. Show uses it for the first page and Update uses it again each time it moves m_startIndex. Then the first loop activates only containers that will receive an item. I could instead add an item-count check to the first loop, as the second loop has. Recomputing m_maxIndex keeps both loops agreeing on one number and leaves their conditions as they are. The second loop's extra bound check stays as a guard.

For the overlapping reveals, I will stop the previous reveal in the refresh block of Update, just before ResetPanel and the new StartCoroutine. I use StopAllCoroutines rather than keeping a handle to the AnimatePanel coroutine. AnimatePanel waits inside nested WaitForTime coroutines, and a handle would stop only the outer one. This component starts no coroutines other than AnimatePanel and WaitForTime, so stopping all of them is exact. Stop keeps its current meaning. It still only clears m_show, so it halts further refreshes and the swipe sounds, and an already running reveal still finishes filling slots, as its comment says.

Some things stay as they are. The page timer still restarts at each WaitForTime call, so the period still counts from the last reveal wait, and that comment stays true. On the frame where a page change is detected, m_update is set. On the next frame the refresh block runs before the scroll check, and AnimatePanel reaches its first WaitForTime synchronously inside StartCoroutine. So m_startedWaitingTime is reset before the scroll check reads it again, and no double page step happens. Every page fills at least slot 0, because the new helper never returns a page start past the end of the list. So every page reaches a wait and refreshes the timer.

Worked examples. With five items, the current code moves between pages starting at 0 and 2, and m_maxIndex stays 2. Under the new lines the start index goes 0, 2, 4, 0. On the page at 4, m_maxIndex becomes 1, so only slot 0's container is activated and item 4 appears alone. With three items, the current page at 2 activates both containers with m_maxIndex 2 and fills only slot 0. The new code sets m_maxIndex to 1 for that page, so slot 1 stays hidden after ResetPanel. With four items the pages are 0 and 2 under both versions, each with two slots.

Single-page lists must keep their behaviour. An empty list gives m_maxIndex 0 and no scrolling, as before, because the helper returns zero for no remaining items. One item gives 1, two items give 2, and in both cases m_scroll stays false because the count is not above NUM_SHOWN_AT_ONE. Three or four items give a first page of 2, exactly as the old cap did. Every existing call to Show and Stop compiles and behaves the same for lists of up to two items and for four items. The differences a caller would notice are the added pages for longer lists, the hidden empty slot on a short last page, and that a second Show replaces a running reveal instead of racing it.

Several comments become false and need mending. The file header says Update "switches between pages", so it should say that it moves to the next page and wraps back to the first after the last. It should also say that each refresh stops a running reveal. The comment in Show about m_maxIndex gives "five items give 2", which is still true of the first page but no longer of the last. The example above the page step in Update must describe the five-item cycle. A short note in AnimatePanel's first loop should explain why no empty frame is activated.

A test should pin the five-item cycle: page starts 0, 2, 4 and back to 0, with m_maxIndex 2, 2, 1. It should check that on the three-item second page only slot 0's parent is active. It should check that calling Show a second time in the middle of a reveal leaves only the new list's items in the slots and plays swipe sounds only for the new reveal. Finally it should confirm that a list of one or two items never changes page.

@@ -1,9 +1,10 @@
 /*
  * Shows newly unlocked items two at a time, each with an image, a name and a playstyle tint. Show
  * stores the list and flags a refresh; Update then resets the slots and starts AnimatePanel, which
- * reveals each slot with short waits and a sound. With more than two items, Update switches
- * between pages every m_lengthDisplayed seconds. Stop halts further refreshes and the swipe sounds
- * of a running reveal.
+ * reveals each slot with short waits and a sound. With more than two items, Update moves on to the
+ * next page every m_lengthDisplayed seconds and wraps back to the first page after the last, so
+ * every item is shown in turn. Each refresh stops a reveal that is still running before it starts
+ * its own. Stop halts further refreshes and the swipe sounds of a running reveal.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,13 @@
 		m_unlockedItems = unlockedItems;
 		m_show = true;
 		m_update = true;
-		// m_maxIndex caps how many slots are used, at most two. Example: five items give 2 with
-		// scrolling on, and one item gives 1.
-		m_maxIndex = (float)m_unlockedItems.Count;
-		m_scroll = false;
 		m_startIndex = 0;
-		if (unlockedItems.Count > 2)
-		{
-			m_scroll = true;
-			m_maxIndex = 2f;
-		}
+		// Paging is needed once the items do not fit in the slots of one page. Example: five items
+		// give the pages 0-1, 2-3 and 4, and one item gives a single page.
+		m_scroll = unlockedItems.Count > NUM_SHOWN_AT_ONE;
+		// m_maxIndex caps how many slots the current page uses: at most two, fewer on a short last
+		// page. Example: five items give 2 for the first page, and one item gives 1.
+		m_maxIndex = (float)GetSlotsOnPage(m_startIndex);
 	}
 
 	public void Stop()
@@ -48,6 +46,9 @@
 		}
 		if (m_update)
 		{
+			// A reveal still running from an earlier refresh would keep filling the slots, playing
+			// swipe sounds and clearing m_instant at its end, so it is stopped first.
+			base.StopAllCoroutines();
 			ResetPanel();
 			base.StartCoroutine(AnimatePanel());
 			m_update = false;
@@ -59,16 +60,10 @@
 			float num = Time.realtimeSinceStartup - m_startedWaitingTime;
 			if (num > m_lengthDisplayed)
 			{
-				// Example: with three items, the pages show items 0 and 1, then item 2 alone,
-				// because the slot loop skips indices past the end of the list.
-				if (m_startIndex == 0)
-				{
-					m_startIndex = 2;
-				}
-				else
-				{
-					m_startIndex = 0;
-				}
+				// Example: with five items, the pages show items 0 and 1, then 2 and 3, then item 4
+				// alone in the first slot, and then the first page again.
+				m_startIndex = GetNextPageStart(m_startIndex);
+				m_maxIndex = (float)GetSlotsOnPage(m_startIndex);
 				m_update = true;
 			}
 		}
@@ -89,6 +84,8 @@
 	{
 		for (int i = 0; i < m_rankUpImagesAnimators.Length; i++)
 		{
+			// m_maxIndex counts only the slots that get an item on this page, so a short last page
+			// leaves its unused slot hidden instead of showing an empty frame.
 			if ((float)i < m_maxIndex)
 			{
 				m_rankUpImagesAnimators[i].transform.parent.gameObject.SetActive(true);
@@ -146,6 +143,34 @@
 			yield return new WaitForEndOfFrame();
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the index of the first item on the page after the one starting at startIndex,
+	/// wrapping back to the first page once the end of the list is reached.
+	/// </summary>
+	private int GetNextPageStart(int startIndex)
+	{
+		int nextStart = startIndex + NUM_SHOWN_AT_ONE;
+		if (nextStart >= m_unlockedItems.Count)
+		{
+			return 0;
+		}
+		return nextStart;
+	}
+
+	/// <summary>
+	/// Returns how many slots the page starting at startIndex fills: NUM_SHOWN_AT_ONE on a full
+	/// page, fewer on a short last page and none when no items are left.
+	/// </summary>
+	private int GetSlotsOnPage(int startIndex)
+	{
+		int remaining = m_unlockedItems.Count - startIndex;
+		if (remaining <= 0)
+		{
+			return 0;
+		}
+		return Math.Min(remaining, NUM_SHOWN_AT_ONE);
 	}
 
 	/// <summary>
